The visible sweep component and the hidden obsolete one each carry a full copy of the same solve logic: reading the curve, classifying the section, turning the Limit into a point, and reading the angle and insertion. Any correction has to be made twice, and if one copy is missed, old documents quietly compute something different from new ones. Keep that logic in one place that serves both components. Results, error text, input order, names, defaults and component Guids must stay as they are, and errors must still appear on the component that was solved.

The header comment already states the awkward fact: the visible component and a hidden duplicate run identical SolveInstance logic. In SweepProfile_OBSOLETE that means a body of about sixty lines that reads five inputs, decides what kind of section it has, works out a limit point and calls sweepProfileDOC. Nothing in that body is specific to the hidden component. Its own identity lies in its constructor, its exposure, its input labels and its Guid, and none of these take part in the solve.

The cost is in maintenance. The summary on the hidden class says it keeps the same solve logic so that documents containing it still load and compute. That promise rests on someone remembering to copy every change across. If a fix to the Limit handling goes into only one copy, nothing fails to compile and no message appears. The two components simply start to disagree on the same inputs, and a saved document gives a different sweep from a freshly placed component.

So I want one body and two thin callers. I keep the body in SweepProfile, where the explanatory comments already are, and turn it into an internal static method, SolveSweep, which takes the component and the data access object. Each SolveInstance becomes a single call passing this and DA. Keeping the commented copy also means that the reasoning written beside the code survives, whereas the hidden body has no comments to lose.

The component argument is needed for one reason. When the section is neither a StructObjGoo nor castable to a Brep or a Curve, the code calls AddRuntimeMessage, which is an instance method on the Grasshopper component. A static method has no instance, so the call has to go through whichever component is being solved. That is also the right behaviour: the error must show on the node the user is looking at, not on some other object.

I considered deriving SweepProfile_OBSOLETE from SweepProfile. It would remove the duplicate too, but the hidden class passes its own name and description to the GH_Component constructor, so the visible class would need a second constructor just for that. It would also make every hidden component pass a type test for SweepProfile, which is a new relationship I have no need for. Inheritance says more here than I mean.

An abstract base class for both is the other natural shape. It would work, but it puts a new public type between GH_Component and two classes that Grasshopper finds by reflection, and it changes the declared base of both. A static method leaves both class declarations alone. If the two ever share more than the solve, a base class may become worthwhile, but the solve is the part that can drift in a harmful way.

Sharing the body only works because both components register their inputs in the same order. The solve reads curve, section, limit, angle and insertion as indexes 0 to 4. The hidden component labels them differently, with "Curve C" and "Profile Section" for instance, but labels do not matter to GetData with an index. Since the order now binds two registrations to one reader, I say so in a comment beside each of them, and the header comment names the shared method instead of describing duplicates.

Take a straight curve from the origin to (10,0,0) with a vector (0,0,1) as the Limit. In the hidden component today the value is not a GH_Point, so it reaches the GH_Vector cast, and the offset becomes the curve start plus the vector times the length, which is (0,0,10). Through the shared method the hidden component takes the same path and passes the same (0,0,10) on to sweepProfileDOC. Without a Limit, offset stays Point3d.Unset in both cases.

Now take a plain number as the section, assuming as I expect that a GH_Number casts to neither a Brep nor a Curve. Today the hidden component adds the error "StructProfile Type (Grasshopper.Kernel.Types.GH_Number) not recognised" to itself and returns before any output is set. Afterwards the same text is built in SolveSweep and added to the component passed in, which is still the hidden one. The return still leaves the output empty.

The remaining paths of the hidden body deserve the same care. A missing curve returns at once with no output. An invalid curve skips the section read, leaving profile, limit and curve all null, and the code still goes on to sweepProfileDOC. That looks questionable, but it is how the component behaves now, and this work is about having one copy, not about deciding what an invalid spine should do. Once there is one copy, such a decision needs making only once.

The defaults need checking as well, because they come from two different places. The shared logic turns a missing angle into 0 and falls back to MID when index 4 delivers nothing. The hidden component sets persistent data of 5 on its hand-built insertion parameter, so an unconnected input normally gives 5 before the fallback matters. I leave that registration code as it is. Each component therefore keeps its own way of supplying the default, and the shared code only reads the resulting integer.

Visibility and state are the last design points. The method is internal, because only these two classes need it and I do not want to offer it as public API. It holds no static fields: the curve, section, offset and angle are all locals, so solving several component instances shares nothing between them. The hidden class reaches it through the SweepProfile name without creating an instance of the visible component, so no second component object ever comes into being.

Existing tests construct the visible SweepProfile, run it and read a Brep from output 0. Those calls compile unchanged, since the constructor and the inputs stay as they are, and they now exercise the shared method through its SolveInstance. What they do not pin down is the hidden component, which is exactly the one whose code path changes most.

I would therefore run both components on the same spine and section and compare the resulting volume, then repeat it with a vector Limit and with a rotation angle. A further case should feed an unsupported section to the hidden component and assert that the error sits on that instance and that output 0 is empty. Together these hold the agreement between the two components in place, so it no longer depends on anyone's memory.

@@ -1,10 +1,11 @@
 /*
  * Grasshopper components that sweep a structural section along a spine curve and output the result
- * as a Brep or a Mesh. The visible component and a hidden duplicate run identical SolveInstance
- * logic. That logic reads the curve, classifies the section input, turns the optional Limit input
- * into an offset point, reads the rotation angle and insertion point, and passes everything to
- * FenraRix.sweepProfileDOC. Input indexes 0 to 4 are fixed by registration order, and
- * SolveInstance reads them by those numbers.
+ * as a Brep or a Mesh. The visible component and the hidden obsolete one both hand their
+ * SolveInstance call to SweepProfile.SolveSweep, which holds the only copy of the logic. It reads
+ * the curve, classifies the section input, turns the optional Limit input into an offset point,
+ * reads the rotation angle and insertion point, and passes everything to
+ * FenraRix.sweepProfileDOC. Input indexes 0 to 4 are fixed by registration order, and SolveSweep
+ * reads them by those numbers, so both components must register their inputs in the same order.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -30,6 +31,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+            // SolveSweep reads these inputs by index for both components, so any change of order
+            // here has to be made in SweepProfile_OBSOLETE as well.
             pManager.AddCurveParameter("Curve", "C", "Spine curve defining axis along which sweep occurs", GH_ParamAccess.item);
             pManager.AddGenericParameter("Section", "Sec", "StructProfile", GH_ParamAccess.item);
 			pManager.AddGeometryParameter("Limit", "Lim", "Preview is constrained to this geometry", GH_ParamAccess.item);
@@ -53,6 +56,17 @@
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            SolveSweep(this, DA);
+        }
+
+        /// <summary>
+        /// Solve logic shared by the visible and the hidden sweep component. Inputs 0 to 4 are
+        /// curve, section, limit, rotation angle and insertion point; output 0 is the geometry.
+        /// </summary>
+        /// <param name="component">Component being solved; runtime messages are added to it.</param>
+        /// <param name="DA">Data access of the component being solved.</param>
+        internal static void SolveSweep(GH_Component component, IGH_DataAccess DA)
         {
             Curve crv = null;
             // Without a curve nothing is output.
@@ -78,7 +92,7 @@
                 else
                 {
                     // A section of any other type stops the solve with an error and no output.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "StructProfile Type (" + gh_Prof.GetType() + ") not recognised");
+                    component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "StructProfile Type (" + gh_Prof.GetType() + ") not recognised");
                     return;
 				}
             }
@@ -155,8 +169,9 @@
     }
 
     /// <summary>
-    /// Hidden copy of the sweep component with its own Guid. It keeps the same solve logic, so
-    /// documents that contain it still load and compute, but it does not appear on the toolbar.
+    /// Hidden variant of the sweep component with its own Guid and input labels. It solves through
+    /// SweepProfile.SolveSweep, so documents that contain it still load and compute the same
+    /// result as the visible component, but it does not appear on the toolbar.
     /// </summary>
     public class SweepProfile_OBSOLETE : GH_Component
     {
@@ -171,7 +186,8 @@
             pManager.AddGeometryParameter("Limit", "L", "Limiting", GH_ParamAccess.item);
             pManager.AddNumberParameter("Angle", "A", "Angle", GH_ParamAccess.item);
             // The insertion input is built by hand, with persistent data 5 and the enum names
-            // attached, and is added as the fifth parameter, index 4.
+            // attached, and is added as the fifth parameter, index 4. The order of all five inputs
+            // has to match SweepProfile, because SolveSweep reads them by index.
             Param_Integer gh_int = new Param_Integer();
             gh_int.SetPersistentData(new Types.GH_Integer(5));
             ZenviNia.GH.ggGHBasic.AddNamedValues(gh_int, Enum.GetNames(typeof(IfcCardinalPointReference)));
@@ -187,67 +203,7 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            Curve crv = null;
-            if (!DA.GetData(0, ref crv))
-                return;
-            StructPropSec profile = null;
-            Brep limit = null;
-            Curve curve = null;
-            Types.GH_Number oAngle = null;
-            IGH_Goo gh_Prof = null;
-            if (crv.IsValid && DA.GetData(1, ref gh_Prof))
-            {
-                crv = crv.DuplicateCurve();
-                if (gh_Prof is StructObjGoo)
-                    profile = (gh_Prof as StructObjGoo).Value as StructPropSec;
-                else if (gh_Prof.CastTo(out limit)) { }
-                else if (gh_Prof.CastTo(out curve)) { }
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "StructProfile Type (" + gh_Prof.GetType() + ") not recognised");
-                    return;
-                }
-            }
-            IGH_GeometricGoo gh_Geo = null;
-            Point3d offset = Point3d.Unset;
-            if (DA.GetData(2, ref gh_Geo))
-            {
-                if (gh_Geo is Types.GH_Point pt)
-                    offset = pt.Value;
-                else if (gh_Geo.CastTo<Types.GH_Vector>(out Types.GH_Vector gh_Vec))
-                    offset = crv.PointAtStart + gh_Vec.Value * crv.GetLength();
-                else if (gh_Geo.CastTo(out Types.GH_Point gh_Point))
-                    offset = crv.PointAtStart + gh_Point.Value;
-                else
-                {
-                    double t = 0, distance = 0;
-                    Brep b = null;
-                    if (gh_Geo.CastTo(out b))
-                    {
-                        b = b.DuplicateBrep();
-                        ComponentIndex ci;
-                        if (b.ClosestPoint(crv.PointAt(crv.Domain.Mid), out offset, out ci, out t, out distance, 0, out Vector3d normal))
-                            offset = offset + (normal) * crv.GetLength();
-                    }
-                }
-            }
-            if (!DA.GetData(3, ref oAngle))
-                oAngle = new Types.GH_Number(0);
-            IfcCardinalPointReference insPt = IfcCardinalPointReference.MID;
-            int i = 0;
-            if (DA.GetData(4, ref i))
-            {
-                try
-                {
-                    insPt = (IfcCardinalPointReference)i;
-                }
-                catch (Exception) { }
-            }
-            GeometryBase sweep = ZenviNia.BullAnt.FenraRix.sweepProfileDOC(crv, profile, curve, limit, offset, oAngle.Value, insPt);
-            if (sweep is Brep)
-                DA.SetData(0, new Types.GH_Brep((Brep)sweep));
-            else if (sweep is Mesh)
-                DA.SetData(0, new Types.GH_Mesh((Mesh)sweep));
+            SweepProfile.SolveSweep(this, DA);
         }
 
         public override Guid ComponentGuid
